The import history modal is tied to the one account it is opened with. Someone comparing imports across accounts has to close it and reopen it for each account, although the modal already reads every account from the store. Callers should be able to opt in to letting the user move to another account from within the open modal, with the heading and the history table both following the choice. Openings that do not ask for this must look and behave as they do now, and closing must still complete with true.

The modal takes a single account id in its Parameters record and uses it in two places. The Account property looks that id up in the store dictionary to get the name for the heading, and the body passes the same id to ImportHistoryTable. Both read Param.AccountId directly, so nothing inside the modal can ever point it at a different account. The need comes from that: the store holds the whole dictionary of accounts, yet the modal only uses it to fetch one name.

I want the choice to be opt-in. The import service opens this modal with new ImportHistoryModal.Parameters(accountId), in a flow that concerns one account, and a picker appearing there unasked would change what that user sees. An extra positional record parameter with a default of false keeps that call compiling and gives it the same modal. DefaultOptions is the other place an option could go, but it only carries width and padding classes for the surrounding dialog, while this is about what the modal shows, so Parameters is the right home.

The chosen account needs somewhere to live. Writing back into Param would be possible because it has a setter, but it is a component parameter owned by whoever supplies it, and a later parameter pass could silently overwrite the choice. I prefer a nullable private field that stays empty until the user picks something, with one property that falls back to Param.AccountId. The heading lookup and the table then both read that property, so they cannot disagree about which account is on screen. It also avoids a lifecycle override to copy the initial id.

For the control itself, a plain select under the h1 is enough. The heading keeps its exact text and simply follows the selection, because Account now resolves the selected id. I considered putting the select into the body, but BodyClass makes that area scroll with a maximum height, so the control would scroll away with a long history. The header is the better place, though how the Modal component lays out two elements there should be checked by eye; the heading and select may need a wrapper if it arranges them in a row.

Take a store with two accounts, Checking and Savings, and a modal opened for Checking. Today the heading reads "Checking Import History", the table receives the Checking id, and that holds until the modal closes. With switching allowed, the first render gives the same heading and table, plus a select showing Checking. Picking Savings stores its id, the heading becomes "Savings Import History" and the table receives the Savings id. If the same modal is opened with only an account id, the flag is false, no select is rendered, and the heading and table id are what they are today.

The table needs some care. I only know that it accepts AccountId; it may load its rows once when it is initialised, in which case handing an existing instance a new id would leave the old rows under the new heading. Keying the component by the selected id makes Blazor discard the old instance and create a fresh one on a switch, so the result does not depend on how the table loads. The cost is that any state inside the table, such as a scroll position, starts over, which seems right when the account changes.

There are cases where a picker makes no sense. With a single account in the store there is nothing to switch to, so it stays hidden even when allowed. If the current id is missing from the dictionary, Account is null and the heading reads only " Import History", as it does now. A select in that state would have no option matching its value, so I hide it there too. That covers both an account that is absent at opening and one that disappears after being picked.

The change event delivers its value as an object, in practice the string of an option value. Those values are ids written with ToString, so the handler parses the string back and stores it only when parsing succeeds; anything else leaves the current account in place. Options are sorted by name, since the order of a dictionary keyed by id would mean nothing to a reader. Each option is keyed by its id, because the loop repeats the same sequence numbers for every account. The ordering relies on LINQ, so I import System.Linq explicitly.

Sequence numbers are the remaining detail. The select comes between the heading and the body, and the surrounding code numbers its frames in source order, so the body attribute, the table and its parameter move up to make room. They remain literals, which is what Blazor's comparison between renders depends on. OnClose keeps calling SetResult(true), so a caller awaiting the modal gets the same result whether or not the user switched accounts.

A component test should pin the default first: opened with only an id and two accounts in the store, there is no select. With switching allowed it should find both options in name order and the opening account selected, then change the selection and assert the heading text and the table's AccountId together. Two further cases are worth having, one account in the store and an unknown opening id, both expecting no select. A last check should close after a switch and expect true.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal titled with an account's name followed by " Import History", with an
- * ImportHistoryTable for that account as its body. The account id arrives in Param. The name is
+ * ImportHistoryTable for that account as its body. The first account id arrives in Param; when
+ * Param also allows switching, a picker under the heading changes the account shown. The name is
  * read from the Fluxor AccountsState store each time the header renders. Closing through OnClose
  * always completes the modal with true. DefaultOptions holds the width and padding classes a
  * caller can pass when opening it.
@@ -18,6 +19,7 @@
 using DorvoVan.UI.Blazor.Components.Services.Modal.Base;
 using DorvoVan.UI.State.Features.Individual.Accounts.Core.Models;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Import.Modals.ImportHistory;
 
@@ -31,8 +33,13 @@
     };
     #endregion
 
+    /// <param name="AccountId">The account shown when the modal opens.</param>
+    /// <param name="AllowAccountSwitch">
+    /// Lets the user change to another account in the store without closing the modal.
+    /// </param>
     public record Parameters(
-        Guid AccountId
+        Guid AccountId,
+        bool AllowAccountSwitch = false
     );
 
     #region Inject
@@ -51,7 +58,22 @@
     /// the id is not in the dictionary.
     /// </summary>
     private Account? Account =>   
-            AccountsState.Value.Accounts.GetValueOrDefault(Param.AccountId);
+            AccountsState.Value.Accounts.GetValueOrDefault(SelectedAccountId);
+
+    /// <summary>
+    /// The account picked in the header. It stays null until the user picks one.
+    /// </summary>
+    private Guid? _selectedAccountId;
+
+    private Guid SelectedAccountId => _selectedAccountId ?? Param.AccountId;
+
+    /// <summary>
+    /// The picker needs a known current account and at least one other account to switch to.
+    /// </summary>
+    private bool ShowAccountPicker =>
+            Param.AllowAccountSwitch
+            && Account is not null
+            && AccountsState.Value.Accounts.Count > 1;
     #endregion
 
     #region Callbacks
@@ -60,11 +82,21 @@
         // The result is true whenever the modal closes through this callback.
         SetResult(true);
     }
+
+    private void OnAccountSwitched(ChangeEventArgs args)
+    {
+        // Option values are account ids; a value that does not parse keeps the current account.
+        if (Guid.TryParse(args.Value?.ToString(), out var accountId))
+        {
+            _selectedAccountId = accountId;
+        }
+    }
     #endregion
 
     #region Style Properties
     private string HeaderClass => "px-8";
     private string BodyClass => "w-full overflow-auto max-h-96";
+    private string AccountPickerClass => "mt-4 w-full sm:w-1/2";
     #endregion
 
     #region Rendering
@@ -82,11 +114,33 @@
             header.AddContent(5, Account?.Name);
             header.AddContent(6, " Import History");
             header.CloseElement();
+
+            if (ShowAccountPicker)
+            {
+                header.OpenElement(7, "select");
+                header.AddAttribute(8, "class", AccountPickerClass);
+                header.AddAttribute(9, "aria-label", "Account");
+                header.AddAttribute(10, "value", SelectedAccountId.ToString());
+                header.AddAttribute(11, "onchange",
+                    EventCallback.Factory.Create<ChangeEventArgs>(this, OnAccountSwitched));
+                foreach (var (id, account) in AccountsState.Value.Accounts.OrderBy(entry => entry.Value.Name))
+                {
+                    // The options share sequence numbers, so the key tells them apart.
+                    header.OpenElement(12, "option");
+                    header.SetKey(id);
+                    header.AddAttribute(13, "value", id.ToString());
+                    header.AddContent(14, account.Name);
+                    header.CloseElement();
+                }
+                header.CloseElement();
+            }
         }));
-        builder.AddAttribute(7, "Body", (RenderFragment)(body =>
+        builder.AddAttribute(15, "Body", (RenderFragment)(body =>
         {
-            body.OpenComponent<ImportHistoryTable>(8);
-            body.AddComponentParameter(9, "AccountId", Param.AccountId);
+            body.OpenComponent<ImportHistoryTable>(16);
+            // A new key gives each account a fresh table instead of reusing the previous one.
+            body.SetKey(SelectedAccountId);
+            body.AddComponentParameter(17, "AccountId", SelectedAccountId);
             body.CloseComponent();
         }));
         builder.CloseComponent();
